The keyboard layout form for a scale section asks for columns, rows, initial key, levels and orientation, but gives no hint of what those choices produce. A user has to work out the number of keys by hand and guess where numbering starts for each orientation.

Show, inside the form, the resulting key total and the key numbers that land in the four corners of the first level. They should follow every choice immediately and stay blank while a choice is missing. The window may be somewhat taller. What gets stored must not change.

The form collects five settings that only make sense together. Columns, rows and levels multiply into a number of keys, the initial key shifts the numbering, and the orientation decides which way the numbers run. Today the last radio button is packed and the next thing in the window is the keyboard config button. Nothing between them tells the user what the combination amounts to, so the first chance to see the effect is probably the keyboard editor itself.

The orientation is the hardest to picture. Take 5 columns, 4 rows, an initial key of 1 and one level. Under the present lines the form shows just those selections and the chosen radio. Whether key 2 sits to the right of key 1 or below it is left to the radio's caption. A wrong guess means going to the editor, noticing, coming back and choosing again.

What I want is a small read-only area under the radios. It holds one line with the multiplication and its result, and two rows with the key numbers at the left and right ends of the top and bottom rows. Four corners are enough to tell all four orientations apart on any layout with at least two rows and two columns, and they take the same space for a tiny layout as for a large one.

The obvious alternative is a full grid with every key drawn. I decide against it because its size would depend on the counts, it would need to be rebuilt on every selection, and it would start to duplicate the editor that the button opens. Another option is a descriptive sentence, but the captions in this form come from numbered translations, and I have no number for a new sentence. Digits, an x, an equals sign and dots need no translation, so I keep the content to those.

For the arithmetic I need two steps: how much the number grows when moving one column to the right, and how much when moving one row along the numbering direction. In the horizontal orientations these are 1 and the column count. In the vertical ones they are the row count and 1. The inverted variants only swap which of the top and bottom rows holds the initial key. That covers all four cases without four separate formulas.

With the 5 by 4 example and initial key 1, the horizontal layout gives 1 and 5 on top, 16 and 20 at the bottom. The vertical layout gives 1 and 17 on top, 4 and 20 at the bottom. The inverted horizontal one gives 16 and 20 above 1 and 5, and the inverted vertical one gives 4 and 20 above 1 and 17. The first line reads 5 x 4 x 1 = 20 in each case. With an initial key of 0, every corner drops by one and the total stays the same.

I take the inverted orientations to mean that numbering starts in the bottom row and moves upwards, still from left to right across columns. That is how the stored value names HorizontalBottomToTop and VerticalBottomToTop read. It is probably what the keyboard editor does as well, but the two should be compared side by side, because a preview that contradicts the editor is worse than none.

Levels deserve some care. The total multiplies by them, since each level repeats the same grid of positions, so the same example with two levels shows 5 x 4 x 2 = 40. The corners describe only the first level. How the second level is numbered is probably settled elsewhere, and I would rather show four numbers that follow from this form than guess at four more. The comments say so, so that nobody reads the corners as covering both.

The preview has to read the controls and not the Section, because the Section only receives the form's values when they are written back, and the user wants feedback before that. The combos map as they already do when loading: a count is its index plus one, and the initial key is its own index. The orientation comes from the three non-default radios, with plain horizontal as what remains when none of them is active, which keeps the default consistent with the rest of the form.

To follow the form, I attach one refresh to the Changed event of the four combos and to the Toggled event of the four radios. A radio group raises Toggled for the button that is released as well as for the one that is pressed, so the refresh runs twice per click. That is harmless: it only sets five label texts, and the last run sees the final state. Filtering out one of the two would add a condition for no visible gain.

The loading order matters here. SetValuesToForm assigns the combos one at a time, so the early events arrive while others still have no selection. A combo without a selection has Active -1, and treating that as a count of zero would briefly produce nonsense such as negative offsets. I therefore clear the texts unless all four combos have a selection. When the last combo is loaded the numbers appear, and the orientation radio refreshes them if it changes. No separate call is needed after loading, and I note that beside the assignments.

The same rule handles a section whose stored count is 0. Loading it selects index -1, so the total and corners remain empty until the user picks a value, and only the fixed dots between the corners are shown. At the other end, a layout with a single column shows the same number at the left and right, and a single row repeats the top row at the bottom. That is correct, since it is the same key, so I leave it without a special case.

The new area needs room. The window is requested at 420 by 550, and three more rows of text would crowd the button at the bottom, so I raise the height to 640 and leave the width alone. The constructor keeps its parameters, and MaximaConfigSectionUI, which creates this form with itself and its Section, goes on working unchanged. Nothing in the preview writes to the Section, so stored layouts are unaffected.

A test, or a manual check if the form is awkward to drive, should pin the four corner sets of the 5 by 4 example for each orientation, since a square layout would hide a swap of rows and columns. It should also confirm the shift by one between initial keys 0 and 1, the doubling of the total with two levels, the empty texts when a count is unselected, and that merely opening the form leaves the Section's values as they were. On screen it is worth checking that label texts set later keep the skin's font.

@@ -3,7 +3,9 @@
  * initial key, the number of levels and the key orientation. Combos and radio buttons are built
  * first and then loaded from the Section. The keyboard config button writes the form back into the
  * same Section object before opening MaximaConfigKeyboardUI on it. Combo indexes map to stored
- * values by an offset of one for the counts and directly for the initial key.
+ * values by an offset of one for the counts and directly for the initial key. A read-only preview
+ * under the radio buttons shows the total of keys and the key numbers in the corners of the first
+ * level. It follows the controls, not the Section, and is never stored.
  */
 using Gtk;
 using RalnoRa.Entities;
@@ -36,6 +38,13 @@
 		XDctrButtonWT
 		buttonKeyboardConfig;
 
+		// Texts of the layout preview. They are empty while any combo has no selection.
+		Label labelKeyTotal,
+		labelTopLeft,
+		labelTopRight,
+		labelBottomLeft,
+		labelBottomRight;
+
 		/// <summary>
 		/// Gets a value indicating whether the user canceld.
 		/// </summary>
@@ -52,7 +61,7 @@
 		/// Parent.
 		/// </param>
 		public MaximaKeyboardOptionConfigUI(Gtk.Window parent, ScaleSection section) :
-		base(parent, 420, 550, "XRest.MaximaConfigSectionUI", Language.Translate(41254)) {
+		base(parent, 420, 640, "XRest.MaximaConfigSectionUI", Language.Translate(41254)) {
 			Section = section;
 			
 			
@@ -144,6 +153,9 @@
 
 
 			Content.PackStart(container2, false, false, 6);
+
+			// The preview listens to the combos and radios, so they must all exist by now.
+			BuildKeyPreview();
 			
 
 			buttonKeyboardConfig = GetNewButton(Language.Translate(41265));
@@ -160,6 +172,85 @@
 				maximaKeyConfig.ShowAll();
 			};
 
+		}
+
+		/// <summary>
+		/// Builds the layout preview and refreshes it whenever a combo or radio changes.
+		/// </summary>
+		void BuildKeyPreview()
+		{
+			labelKeyTotal = GetNewLabel(string.Empty, -1, 0.5f, true, SkinUtilsUI.Font.FontSize.Paragraph1);
+			Content.PackStart(labelKeyTotal, false, false, 6);
+
+			PackPreviewRow(out labelTopLeft, out labelTopRight);
+			PackPreviewRow(out labelBottomLeft, out labelBottomRight);
+
+			foreach (ComboBox combo in new ComboBox[] {
+				comboNumberColumns, comboNumberRows, comboInitialKey, comboNumberLevels }) {
+				combo.Changed += (sender, args) => UpdateKeyPreview();
+			}
+
+			foreach (RadioButton radio in new RadioButton[] {
+				radioHorizontal, radioHorizontalInverted, radioVertical, radioVerticalInverted }) {
+				radio.Toggled += (sender, args) => UpdateKeyPreview();
+			}
+		}
+
+		/// <summary>
+		/// Adds one preview row with a key number at each end and dots for the keys between.
+		/// </summary>
+		void PackPreviewRow(out Label left, out Label right)
+		{
+			HBox row = new HBox();
+			left = GetNewLabel(string.Empty, 100, 0.5f, true, SkinUtilsUI.Font.FontSize.Paragraph1);
+			right = GetNewLabel(string.Empty, 100, 0.5f, true, SkinUtilsUI.Font.FontSize.Paragraph1);
+			Label dots = GetNewLabel("...", 100, 0.5f, true, SkinUtilsUI.Font.FontSize.Paragraph1);
+
+			row.PackStart(left, true, true, 6);
+			row.PackStart(dots, true, true, 6);
+			row.PackStart(right, true, true, 6);
+			Content.PackStart(row, false, false, 2);
+		}
+
+		/// <summary>
+		/// Shows the total of keys and the corner key numbers for the current form values.
+		/// </summary>
+		void UpdateKeyPreview()
+		{
+			if (comboNumberColumns.Active < 0 || comboNumberRows.Active < 0 ||
+				comboInitialKey.Active < 0 || comboNumberLevels.Active < 0) {
+
+				labelKeyTotal.Text = string.Empty;
+				labelTopLeft.Text = string.Empty;
+				labelTopRight.Text = string.Empty;
+				labelBottomLeft.Text = string.Empty;
+				labelBottomRight.Text = string.Empty;
+				return;
+			}
+
+			int columns = comboNumberColumns.Active + 1;
+			int rows = comboNumberRows.Active + 1;
+			int levels = comboNumberLevels.Active + 1;
+			int firstKey = comboInitialKey.Active;
+
+			bool vertical = radioVertical.Active || radioVerticalInverted.Active;
+			bool fromBottom = radioHorizontalInverted.Active || radioVerticalInverted.Active;
+
+			// Distance in key numbers between the first and last column, and between the first
+			// and last row. Vertical layouts fill a whole column before moving to the next one.
+			int columnSpan = (columns - 1) * (vertical ? rows : 1);
+			int rowSpan = (rows - 1) * (vertical ? 1 : columns);
+
+			int top = fromBottom ? firstKey + rowSpan : firstKey;
+			int bottom = fromBottom ? firstKey : firstKey + rowSpan;
+
+			// The total counts every level, the corners describe the first level only.
+			labelKeyTotal.Text = string.Format("{0} x {1} x {2} = {3}",
+				columns, rows, levels, columns * rows * levels);
+			labelTopLeft.Text = top.ToString();
+			labelTopRight.Text = (top + columnSpan).ToString();
+			labelBottomLeft.Text = bottom.ToString();
+			labelBottomRight.Text = (bottom + columnSpan).ToString();
 		}
 
 		public void SetValuesToSection()
@@ -195,7 +286,8 @@
 		public void SetValuesToForm()
 		{
 			// This is the reverse mapping: a count of 5 selects index 4, and the initial key
-			// selects its own index.
+			// selects its own index. Each assignment that changes a control also refreshes the
+			// preview, which stays empty until all four combos have a selection.
 			comboNumberColumns.Active = Section.ScaleKeyboardNumColumns - 1;
 			comboNumberRows.Active = Section.ScaleKeyboardNumRows - 1;
 			comboInitialKey.Active = Section.ScaleKeyboardInitialKey;
